On head-mounted displays the sphere slide picker can outlive the moment it belongs to. Pressing the menu icon while the picker is already open puts a second full set of slide icons and another close button on top of the first. Leaving the holo with the exit icon does nothing to take an open picker down. A thumbnail that finishes loading after the picker was closed still builds an icon that has nowhere to go. There should only ever be one set of icons, exiting should dismiss the picker, and late thumbnails should leave nothing behind.

The menu icon's handler fetches one reused child object, "SphereSlideListMenuUi", activates it, and fills a fresh queue with one wrapper per slide plus a close button. The only thing that empties that object is closeCommand, which hides it and destroys its children. The existing comment says each open therefore rebuilds from scratch, but that holds only if the picker was closed before the icon is pressed again. Nothing in the handler checks or enforces that.

Take a project with five slides. The first press queues six wrappers. If the user presses the icon again without closing, the handler queues another six for the same object, so it ends up with twelve, and the second set probably lands on the same spots as the first. The radial menu is shown only when it is not already the current screen, so it tends to stay around, and a second press is easy to make. With the new code the second press clears the first six before queueing its own, and the count stays at six.

The exit icon has a related gap. Its handler calls closeHolo and sends the analytics event, and does nothing about the picker. The picker hangs off the Zenterio object rather than off the radial menu, so whether it goes away depends on what closeHolo does with that object. I would rather not rely on that: slides from a holo that has just been left should not still be floating around the user.

The common cause is that closing the picker exists only as a lambda local to the open handler. I move it into a static closeSlidePicker that finds the picker by name, so opening, exiting, the close button and a slide choice all go through the same path. The name becomes a constant, because opening and closing now have to agree on it. I look it up with transform.Find instead of aEx_GetOrAddChild, since exiting a holo where nobody opened the picker should not create an empty picker object just to hide it.

For the second press I considered returning early when the object is already active. That also avoids duplicates, but it would keep whatever icons happen to be there, including any left over from an earlier project. Closing first and then rebuilding keeps what the comment promises, and it is the same sequence as a user closing and reopening by hand. On exit the picker is closed before closeHolo runs, because the lookup goes through Zenterio.instance and that may not be in a usable state afterwards.

Clearing on reopen makes the thumbnail callback matter more. createSphereUiForSlide returns an empty wrapper immediately and fills it when loadThumnailForSlide calls back. If the wrapper has been destroyed in the meantime, today's callback still creates the 3D icon and then tries to parent it to a dead object, which probably throws and leaves the icon loose in the scene. The callback now compares wrapper with null first; Unity's comparison reports destroyed objects as null, so a late thumbnail creates nothing. A thumbnail that arrives while its picker is open, or one delivered synchronously before the wrapper is placed, passes the check and is added as before.

One thing to check is timing. If aEx_destroyAllChildren uses Unity's deferred Destroy, the old icons still exist until the end of the frame in which the new ones are queued. SphereUi is handed the queue rather than asked to collect children, so this should not affect the layout, but it is worth confirming in a headset. It also has to hold that SphereUi parents the queued wrappers under the picker object, which the existing close logic already assumes.

A test should open the picker twice in a row for a project with several slides and, one frame later, expect exactly one wrapper per slide plus one close button. It should also press exit with the picker open and expect it inactive and empty, press exit without ever opening it and expect no picker object to appear, and deliver a thumbnail after closing and expect no new icon.

@@ -33,6 +33,12 @@
         /// </summary>
         private const float _3dIconScale = 4f;
 
+        /// <summary>
+        /// Name of the child of the Zenterio object that holds the sphere slide picker. Opening and
+        /// closing the picker both look it up by this name.
+        /// </summary>
+        private const string _slidePickerName = "SphereSlideListMenuUi";
+
         private float iconHeight = 90;
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -85,22 +91,17 @@
                     {
                         AnalyticsHelper.TrackScreenEvent("RadialMenu", "SlideList Menu");
 
-                        // The picker object is reused across opens; closeCommand hides it and
-                        // destroys its children, so each open rebuilds the slide icons from
-                        // scratch.
-                        var sphereUiObj = Zenterio.instance.gameObject.aEx_GetOrAddChild("SphereSlideListMenuUi");
+                        // The picker object is reused across opens. Closing it first drops the
+                        // icons of a picker that is still open, so each open rebuilds the slide
+                        // icons from scratch.
+                        closeSlidePicker();
+                        var sphereUiObj = Zenterio.instance.gameObject.aEx_GetOrAddChild(_slidePickerName);
                         sphereUiObj.aEx_SetActive(true);
                         sphereUiObj.aEx_GetOrAddComponent<StayAtCamera>();
 
                         var placeOnSphere = new Queue<GameObject>();
 
-                        var closeCommand = new UnityAction<GameObject>(iconButton =>
-                        {
-                            // add destroy button after elements have been fully created and remove on close
-
-                            sphereUiObj.SetActive(false);
-                            sphereUiObj.aEx_destroyAllChildren();
-                        });
+                        var closeCommand = new UnityAction<GameObject>(iconButton => closeSlidePicker());
 
                         // Queue order is placement order on the sphere: slides in project order,
                         // then the close button last.
@@ -138,6 +139,8 @@
             {
                 RadialLayoutGroup.placeInCenter(holoLayers.aEx_addChild(f.newImage("RenraVo/SimpleUi/Icons/white/exit22", 1, a =>
                 {
+                    // the picker belongs to the holo that is being left, so take it down first
+                    closeSlidePicker();
                     Zenterio.instance.closeHolo();
                     AnalyticsHelper.TrackScreenEvent("RadialMenu", "close holo");
                 }, iconHeight)));
@@ -150,9 +153,24 @@
         }
 
         /// <summary>
+        /// Hides the sphere slide picker and destroys its icons. Does nothing if the picker has
+        /// never been opened.
+        /// </summary>
+        private static void closeSlidePicker()
+        {
+            var picker = Zenterio.instance.gameObject.transform.Find(_slidePickerName);
+            if (picker == null)
+            {
+                return;
+            }
+            picker.gameObject.SetActive(false);
+            picker.gameObject.aEx_destroyAllChildren();
+        }
+
+        /// <summary>
         /// Returns an empty named wrapper at once so it can be queued for placement; the clickable
         /// thumbnail icon is added to it inside the thumbnail-load callback, whenever that callback
-        /// runs.
+        /// runs, unless the picker was closed and the wrapper destroyed before then.
         /// </summary>
         private static GameObject createSphereUiForSlide(SimpleUiFactory f, Queue<GameObject> toBePlacedOnSphere, UnityAction<GameObject> closeSphereUiCommand, Slide slide)
         {
@@ -161,6 +179,12 @@
 
             Zenterio.instance.loadThumnailForSlide(slide, thumb =>
             {
+                // The picker can be closed or rebuilt while the thumbnail is still loading. Its
+                // wrapper is destroyed then, and a new icon would be left without a parent.
+                if (wrapper == null)
+                {
+                    return;
+                }
                 var path = thumb.path;
                 var iconButton = f.createIconIn3dSpace(path, iconButtonClicked =>
                     {
